In the text/plain case, the Content-Transfer-Encoding header is written from three separate places, and a flag tracks which one ran. The choice between 7bit, 8bit and base64 should be made in one spot and written once. The resulting header values must stay exactly the same.

Today `SetBody` scans the encoded bytes of a text/plain body for the first byte above 127. When it finds one, it calls `SetHeaderFieldBody` right there, inside the unsafe loop. It uses "8bit" or "base64" depending on `Allow8bitEncoding`, sets `specialChar` to true and breaks. After the scan, a second block checks `!specialChar` and calls `SetHeaderFieldBody` again with "7bit". So the header name, the overwrite flag and the call shape appear three times. The only thing that differs is the value. The bool exists only to tell the final block whether the loop already wrote the header. Anyone changing how the header is written, or adding a case, has to keep three copies in step.

I want the scan to decide and the code after it to act. A `transferEncoding` string starts as "7bit". The loop only replaces it with `Allow8bitEncoding ? "8bit" : "base64"` and breaks. One `SetHeaderFieldBody("Content-Transfer-Encoding", transferEncoding, true)` runs afterwards. This makes `specialChar` unnecessary and removes the nested if/else inside the pointer loop. I keep the unsafe scan itself as it is. Rewriting the scan would be a separate change and would widen this one beyond the duplication. I also leave the text/html branch alone: it goes through the `ContentTransferEncoding` property, not this header call, and merging it could change its behaviour.

Behaviour must not move. In every text/plain path the header is still set exactly once, with the same value and the same overwrite flag, before `base.SetBody` runs. For a UTF-8 body "abc" with `Allow8bitEncoding` false, the scan finds nothing above 127. The header is "7bit" now, and it is "7bit" afterwards. For a UTF-8 body "é", the first byte is 0xC3, which is above 127. The header is "base64" now and afterwards. With `Allow8bitEncoding` true, the same body gives "8bit" in both versions. The comment saying the scan stops at the first byte above 127 stays true. The old comment about the ASCII case is replaced by one that describes the 7bit default.

A test should pin down all three outcomes for text/plain: an ASCII body, a non-ASCII body with the flag off, and a non-ASCII body with the flag on. It should assert the exact Content-Transfer-Encoding value in each case.

@@ -142,7 +142,8 @@
 						"This is Garvalia.Net.Mail Tryout Version.\r\n";
 				if (body != null && body.Length > 0)
 				{
-					bool specialChar = false;
+					// Stays 7bit unless the scan finds a byte above 127.
+					string transferEncoding = "7bit";
 					byte[] data = Encoding.GetBytes(body);
 					unsafe
 					{
@@ -156,34 +157,19 @@
 								byte code = *actPointer;
 								if (code > 127)
 								{
-									if (Allow8bitEncoding)
-									{
-										SetHeaderFieldBody(
-											"Content-Transfer-Encoding",
-											"8bit", true
-										);
-									}
-									else
-									{
-										SetHeaderFieldBody(
-											"Content-Transfer-Encoding",
-											"base64", true
-										);
-									}
-									specialChar = true;
+									transferEncoding =
+											Allow8bitEncoding ? "8bit" : "base64";
 									break;
 								}
 								actPointer += 1;
 							}
 						}
 					}
-					// A body that is pure ASCII is declared 7bit.
-					if (!specialChar)
-					{
-						SetHeaderFieldBody(
-							"Content-Transfer-Encoding", "7bit", true
-						);
-					}
+					// A body that is pure ASCII keeps the 7bit default; the header is set once
+					// with whichever value the scan settled on.
+					SetHeaderFieldBody(
+						"Content-Transfer-Encoding", transferEncoding, true
+					);
 				}
 			}
 			else if (type.Equals("text/html"))
